Rejected input tells the user almost nothing. When no package and no file path are supplied, the error text is just "input", and a file of an unsupported type fails with exactly the same word. A null argument is reported without saying which argument it was. Each failure should explain itself: the null error names the argument, the missing input error says what is required, and the unsupported file error gives the path, its extension or the lack of one, and the extensions that are accepted. Exception types, and which inputs are rejected, must stay as they are.

GetApplicationDescription has three ways of refusing its input, and none of them says anything useful. A null input throws an ArgumentNullException built without arguments, so its ParamName is null. An empty path throws an InvalidDataException whose entire message is "input", and the fall-through at the end, for a path no engine accepts, throws the same type with the same message.

The cause looks like a mix-up between two exception constructors. The single string given to ArgumentNullException is a parameter name, while the single string given to InvalidDataException is the message. The word "input" therefore sits in the two places where it is meaningless as text and is absent from the one place where it would be right. The documentation comments repeat the pattern: both exception tags contain only "input" and never state the condition.

This matters because the last two failures call for different responses. In one the caller supplied nothing to work with; in the other it supplied a file of the wrong kind. MainViewModel builds the input with FilePath, Package and PackageDisplayName together, so either situation can probably arise from an ordinary user action. With identical types and identical messages, neither code nor a person reading the text can tell them apart short of looking up the line number in the stack trace.

I keep the exception types. A new exception class, or a switch to ArgumentException or NotSupportedException, would be more expressive, but any handler that catches InvalidDataException today would stop matching. The message is where the information is missing, so the message is what I improve. The null case simply gets "input" as its parameter name, which is what the documentation already hints at.

For the missing path, the text should mention the package as well. The comment above that check says a path is required only without a package, so a message speaking of the path alone would tell half the story. I use one sentence saying that neither was supplied and that one of them is required. Null and empty share it, since they share the condition and the remedy.

The unsupported file needs the most care. Its message should contain the path, the offending extension and the accepted extensions. Path.GetExtension is the obvious tool, but on the .NET Framework it throws ArgumentException when the path has characters that are not allowed. Such a path ends in InvalidDataException today, and building an error message must not turn it into a different exception. I therefore cut the extension out with LastIndexOf and LastIndexOfAny, which do not judge the characters they pass over.

Cutting by hand means deciding what counts as an extension. A dot before the last separator belongs to a folder, and a dot at the very end has nothing after it, so both count as having no extension and get their own wording. When there is no dot at all, LastIndexOf returns -1, which is always below the start of the file name, so the same condition covers it. The extension is quoted in the message, which helps with a path such as "setup.msi " with a trailing space: the text shows '.msi ' and the stray space can be spotted.

Two inputs show the difference. For C:\Temp\setup.zip the present message is "input"; the new one reads: The file extension '.zip' of 'C:\Temp\setup.zip' is not supported. Supported extensions: .appx, .xap, .exe, .dll, .msi, .ps1. For C:\build.v2\readme the present message is again "input". There the only dot is at index 8 while the file name starts at index 12, so the new text says the file has no extension and its type cannot be determined, followed by the same list, instead of claiming that '.v2\readme' is an extension.

The accepted extensions go into one constant that both wordings share. Deriving the list from the checks themselves would rule out any drift, but it would mean reworking how an engine is selected, and that is more risk than a change to error texts deserves. The price is that someone adding a file type has to update the constant too, so its comment says so. The exception documentation also needs to state the real conditions, since it is what a caller reads first.

Tests should pin down the exception type for every refusal, ParamName equal to "input" for null, and the same message for a null and an empty path with no package. For unsupported files they should cover an ordinary extension, no dot, a trailing dot and a dot only in a folder name. A path containing a character such as '|' is worth a case as well, to prove that it still yields InvalidDataException. Any code that compares the message with the literal "input" would notice the change; that is unlikely, but it still has to be checked.

@@ -10,6 +10,11 @@
     /// </summary>
     public class ApplicationDescriptorHandler : FullApplicationDescription
     {
+        /// <summary>
+        ///     Extensions listed in error messages - keep in step with the checks in GetApplicationDescription
+        /// </summary>
+        private const string SupportedExtensions = ".appx, .xap, .exe, .dll, .msi, .ps1";
+
         /// <summary>
         ///     Private variable of the IFullApplicationDescription interface - Modern Application
         /// </summary>
@@ -53,14 +58,17 @@
         /// </summary>
         /// <param name="input">The input.</param>
         /// <returns>FullApplicationDescription object</returns>
-        /// <exception cref="System.ArgumentNullException">input</exception>
-        /// <exception cref="System.IO.InvalidDataException">input</exception>
+        /// <exception cref="System.ArgumentNullException">input is null</exception>
+        /// <exception cref="System.IO.InvalidDataException">
+        ///     Neither a package nor a file path is supplied, or the file path does not end with a
+        ///     supported extension
+        /// </exception>
         public FullApplicationDescription GetApplicationDescription(InputForFullDescription input)
         {
             // A null input is rejected before any engine is chosen.
             if (input == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("input");
             }
 
             // A supplied package takes priority, and FilePath is not looked at in that case, even
@@ -73,7 +81,8 @@
             // Without a package a path is required; null and empty both fail here.
             if (string.IsNullOrEmpty(input.FilePath))
             {
-                throw new InvalidDataException("input");
+                throw new InvalidDataException(
+                    "Neither a package nor a file path was supplied; one of them is required.");
             }
 
             // Extension checks ignore case: "App.APPX" is handled the same as "App.appx".
@@ -93,7 +102,35 @@
             }
 
             // An unrecognised extension is rejected rather than sent to a default engine.
-            throw new InvalidDataException("input");
+            throw CreateUnsupportedFileException(input.FilePath);
+        }
+
+        /// <summary>
+        ///     Builds the error for a file whose extension is not supported.
+        /// </summary>
+        /// <param name="filePath">The file path, neither null nor empty.</param>
+        /// <returns>InvalidDataException object which names the file and the supported extensions</returns>
+        private static InvalidDataException CreateUnsupportedFileException(string filePath)
+        {
+            // Path.GetExtension can itself throw for characters that are not allowed in a path, which
+            // would hide the real error, so the extension is cut out by hand.
+            var nameStart = filePath.LastIndexOfAny(new[] { '\\', '/', ':' }) + 1;
+            var dotIndex = filePath.LastIndexOf('.');
+
+            // A dot in a folder name or at the very end of the path does not start an extension.
+            if (dotIndex < nameStart || dotIndex == filePath.Length - 1)
+            {
+                return new InvalidDataException(string.Format(
+                    "The file '{0}' has no extension, so its type cannot be determined. Supported extensions: {1}.",
+                    filePath,
+                    SupportedExtensions));
+            }
+
+            return new InvalidDataException(string.Format(
+                "The file extension '{0}' of '{1}' is not supported. Supported extensions: {2}.",
+                filePath.Substring(dotIndex),
+                filePath,
+                SupportedExtensions));
         }
     }
 }
